Negative parameter values are not handled properly when an FccRed model is validated. With interface 1, channel -1 is accepted, although the error text gives the range as 0 to 14. A test id of -8 or lower makes validation throw when a mask list is present, and -1 to -7 are tested against a bit that does not exist, as is a negative wireless interface. Each of these should be recorded as an error on its own parameter, so the user sees what is wrong. Non-negative values, existing messages and the case without a mask list must behave as today.

The header comment states the contract: a bad wireless interface, test id or channel only sets that parameter's status to Error with a message, and all three checks run every time. I am measuring the present code against that sentence, and negative numbers break it in three different ways. One is silently accepted, one throws, and one goes to a bit helper as a position that means nothing.

The channel check is the plainest case. For interface 0 it tests both ends, below 11 and above 13. For interface 1 it tests only whether the channel is above 14, yet the message it would write is formatted with 0 and 14. So the code already knows the intended range and enforces half of it. With interface 1 and channel -1, the comparison -1 > 14 is false, nothing is recorded, and the model looks valid.

The cause there is that the limits are written twice, once in the condition and once in the message, and the two have drifted apart. Adding a comparison with 0 to the second condition would cure the symptom, but it would leave both pairs of numbers duplicated. I prefer one small private range check that takes the lowest and highest channel and uses them for both the comparison and the text. Interface 0 passes 11 and 13, interface 1 passes 0 and 14, and the message can no longer promise a limit that is not enforced.

The test id check fails differently. It divides the id by 8 to pick a mask and compares the index only with the upper end of the list. C# integer division rounds toward zero, so -9 / 8 is -1. With two masks, -1 < 2 is true, and the code goes on to index the list at -1. An ordinary list answers that with an out-of-range exception, so one bad number ends the validation instead of marking a parameter, and whatever check should follow never gets its turn.

Ids from -1 to -7 are subtler. They divide to index 0, which is a perfectly good index, and leave a negative remainder, so -3 asks the first mask about bit -3. Whether that comes back set depends on how Calculation.IsBitSet treats a negative position, which is not a question this check should be asking. It also rules out the tempting repair of requiring the index to be zero or more: that would stop -9 but still let -3 through. The sign has to be read from the id itself.

So I read the id once and require it to be non-negative, together with the existing upper bound, before touching the list. A negative id then falls into the same branch as an id past the last mask, where isValid becomes false. For -9 with two masks the new condition stops at the sign test and the list is never indexed. For 20 with two masks the index is still 2, 2 < 2 is still false, and the id fails exactly as before. For 27 with four masks it is still index 3 and bit 3.

The wireless interface value is used directly as a bit position, so it has the same gap. If IsBitSet is built on a shift, as it probably is, C# keeps only the low bits of the shift count, and a value such as -32 could land on bit 0 and pass as though it were interface 0. I would rather not lean on that. Testing for a negative value first gives a definite error, with the status and message this check already sets, and the mask is consulted only for positions that can exist.

I considered tightening IsBitSet instead, but it is a shared helper with probably other callers, and a change there could not mend the list index or the channel bound anyway. Clamping negative values to zero is also wrong for a validator: it would hide the mistake and judge a number the user never entered. A single guard up front that rejects negatives in all three parameters would be shorter, but it would take away the existing rule that an interface other than 0 or 1 gets no channel check.

One boundary I keep deliberately. When there is no mask list, or an empty one, any test id passes today, and the comment there says so. That means there is nothing to judge the id against, and a negative id in that situation stays accepted. Rejecting it may be reasonable some day, but it would be a new rule rather than a repair of the mask lookup, and somebody may rely on the lenient case.

For callers, ValidateFccRedModel serves as the validate delegate of the view model data and ValidateModel as its correct delegate, so both signatures stay put. What they can notice is limited to negative input: an error status where there was an exception or an accidental pass. The two channel branches can become an if and else-if, because one interface value cannot be both 0 and 1.

The comments need care too. The one saying that interface 1 checks only the upper bound becomes false and has to state the full range, and the remark about ids beyond the listed masks should cover negative ids as well. The header and the summary on ValidateModel should say how negatives are treated, including the proviso about the mask list. All of this assumes the Value properties are signed integers, which they probably are; with an unsigned type the added comparisons would merely be idle.

Tests should pin the edges. On interface 1, channels 0 and 14 leave the status alone while -1 and 15 set the error with the 0 to 14 text; on interface 0, 11 and 13 pass while 10 and 14 fail. With a mask list present, ids -1, -7, -8 and -9 all end as recorded errors and none throws, and without a list -1 still passes. One further model combining interface -1 with test id -9 should come back carrying both errors, which shows that the first bad value does not hide the second.

@@ -3,6 +3,9 @@
  * or wrongly typed model raises ArgumentException, but a bad wireless interface, test id or
  * channel only sets that parameter's Status to Error with a message. A passing check leaves the
  * status untouched, and all three checks run every time, so one model can carry several errors.
+ * Negative values are bad input like any other: a negative interface, a negative test id that is
+ * checked against a mask list, and a channel below the range of interface 0 or 1 are all recorded
+ * on the parameter.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// The channel check reads the interface value on its own, whether or not that value passed
-        /// the wireless interface check.
+        /// the wireless interface check. A negative value in one parameter does not keep the checks
+        /// of the other parameters from running.
         /// </summary>
         internal static void ValidateModel(FeatureViewModel viewModel)
         {
@@ -50,7 +54,10 @@
             // The interface value is the bit position and SupportedWirelessInterfaces is the mask,
             // the same argument order used for test ids. For example, interface 1 against a mask
             // with only bit 0 set gives an error.
-            if (!Calculation.IsBitSet(viewModel.WirelessInterface.Value, viewModel.SupportedWirelessInterfaces))
+            // A negative value is no bit position at all, so it fails before the mask is read.
+            var wirelessInterface = viewModel.WirelessInterface.Value;
+            if (wirelessInterface < 0 ||
+                !Calculation.IsBitSet(wirelessInterface, viewModel.SupportedWirelessInterfaces))
             {
                 viewModel.WirelessInterface.Status = ParameterStatus.Error;
                 viewModel.WirelessInterface.StatusMessage = Strings.ResourceStringFifteen;
@@ -61,21 +68,24 @@
         {
             var isValid = true;
             // Each mask covers 8 test ids. For example, id 27 maps to mask index 3 and bit 3.
-            var maskIndex = viewModel.FrtTestId.Value / 8;
+            // Division rounds toward zero, so ids -1 to -7 give index 0 as well, and -8 gives -1.
+            // The sign therefore has to be read from the id and not from the index.
+            var testId = viewModel.FrtTestId.Value;
+            var maskIndex = testId / 8;
             // With no mask list, or an empty one, isValid stays true and any test id passes.
             if (viewModel.SupportedTestMaskIds != null &&
                 viewModel.SupportedTestMaskIds.Count > 0)
             {
-                if (maskIndex < viewModel.SupportedTestMaskIds.Count)
+                if (testId >= 0 && maskIndex < viewModel.SupportedTestMaskIds.Count)
                 {
                     var mask = viewModel.SupportedTestMaskIds[maskIndex];
-                    var bit = viewModel.FrtTestId.Value % 8;
+                    var bit = testId % 8;
                     isValid = Calculation.IsBitSet(bit, mask);
                 }
                 else
                 {
-                    // An id beyond the listed masks fails: with two masks, id 20 gives index 2,
-                    // which is past the end.
+                    // An id outside the listed masks fails: with two masks, id 20 gives index 2,
+                    // which is past the end, and a negative id belongs to no mask.
                     isValid = false;
                 }
             }
@@ -92,21 +102,26 @@
             // Interface 0 allows only channels 11 to 13 inclusive, so channel 14 is an error.
             if (wirelessInterface == 0)
             {
-                if (viewModel.Channel.Value < 11 || viewModel.Channel.Value > 13)
-                {
-                    viewModel.Channel.Status = ParameterStatus.Error;
-                    viewModel.Channel.StatusMessage = string.Format(Strings.ResourceStringSix, Strings.ResourceStringEighteen, 11, 13);
-                }
+                ValidateChannelRange(viewModel, Strings.ResourceStringEighteen, 11, 13);
             }
-            // Interface 1 checks only the upper bound, 14, and an interface other than 0 or 1 gets
-            // no channel check.
-            if (viewModel.WirelessInterface.Value == 1)
-            { if (viewModel.Channel.Value > 14)
+            // Interface 1 allows channels 0 to 14 inclusive, so channel -1 is an error. An
+            // interface other than 0 or 1 gets no channel check.
+            else if (wirelessInterface == 1)
+            {
+                ValidateChannelRange(viewModel, Strings.ResourceStringOne, 0, 14);
+            }
+        }
 
-                {
-                    viewModel.Channel.Status = ParameterStatus.Error;
-                    viewModel.Channel.StatusMessage = string.Format(Strings.ResourceStringSix, Strings.ResourceStringOne, 0, 14);
-                }
+        /// <summary>
+        /// Checks the channel against the same two limits that the message gives, both inclusive.
+        /// </summary>
+        private static void ValidateChannelRange(FccRedViewModelData viewModel, string label, int lowest, int highest)
+        {
+            var channel = viewModel.Channel.Value;
+            if (channel < lowest || channel > highest)
+            {
+                viewModel.Channel.Status = ParameterStatus.Error;
+                viewModel.Channel.StatusMessage = string.Format(Strings.ResourceStringSix, label, lowest, highest);
             }
         }
     }
